A badge config can already ask for the look of something that is not usable yet, but the request is ignored. Unless a positive inactive counter is what is being displayed, the badge gets the normal active background, so locked features look ready to use.

Badges created with that option should use the inactive background for done, exclamation and counter results alike. Callers should also be able to turn the look on or off on an existing badge, for example when a feature unlocks, without recreating it. Badges that don't ask for it, and the "new" label, should look as they do today.

Config has a public InactiveBadge flag whose comment says it asks for the look of a badge on something not usable yet. Show copies NewTextHighlight into _isHighlighted and then goes straight on to RegisterForEvents, and InactiveBadge is not carried over with it. The sprite choice in SetupValues doesn't consult it either. A caller can set the flag, get no complaint, and see no difference.

The only route to _inactiveBadgeBackground today is the condition that done and exclamation are both false and _inactiveCounterValue is above zero. That describes one kind of result, a count of inactive things, and not the state of the element the badge sits on. A locked feature with an ordinary counter, or with an exclamation mark, has no way to get the muted background.

Take a config with InactiveBadge set to true and a normal counter that returns 3, with done and exclamation false and the inactive counter at 0. Under the present condition the inactive test fails on the last part, so the background becomes _activeBadgeBackground. With the flag honoured, the same input gives _inactiveBadgeBackground. The flag affects only the sprite, so the label text is not part of this. With InactiveBadge false and an inactive counter of 2, both versions choose the inactive sprite, which is the existing behaviour I want to keep.

The flag should win over every result, including done and exclamation. Those two currently force the active sprite, which makes sense when the inactive look comes from a counter they outrank. It makes less sense when the caller has said that the whole element is unusable. So the rule becomes: inactive sprite if the badge is marked inactive, or if the old counter condition holds; active sprite otherwise. The icons keep their own priority, because the flag is about the background and not about which result is shown.

One alternative is to tell callers to move their counter into InactiveCounterDelegate. That already produces the right sprite for counts, but it does nothing for done or exclamation results, and it makes the caller shuffle delegates when a feature unlocks. The flag is already part of the public config, so making it work is the smaller and more honest step.

A config value read once at creation is not enough, since a locked thing tends to become unlocked while its badge is on screen. Callers already adjust live badges: the battle button calls OverrideDoneDelegate, and the quest group slot calls Refresh on its milestones badge. A SetInactive method next to those fits the same pattern. It doesn't need to run the delegates again, because the results have not changed, only their presentation. Re-evaluating could also start another async request for no benefit. It therefore stores the flag and reapplies the sprite, and it does nothing when the value is already the requested one.

That means the sprite decision has two users, so I move it out of SetupValues into a small private method that both call. SetupValues keeps responsibility for whether the background object is visible. The helper has its own check for a missing _background, because SetInactive can reach it without passing through the check in SetupValues. In Show the flag has to be stored before RegisterForEvents, since that call probably performs the first evaluation, and a synchronous result would otherwise draw with the wrong sprite.

The "new" label is a deliberate exception. The background object is switched off while that label is active, so the flag has nothing visible to change there, and I leave the highlight choice to NewTextHighlight, which is its own option. The comment on InactiveBadge should say this so nobody expects a muted label. The old comment claiming that the inactive sprite is used only for a positive inactive counter also becomes false and has to go.

Two things are worth watching. If SetInactive(false) is called while an async delegate is still pending, the stored results may be half reset, so the sprite could briefly reflect an incomplete state; the callback probably ends in SetupValues and settles it if the badge is to be shown. Separately, any existing caller that already sets InactiveBadge will now see the muted background. That is the point of the flag, but it still has to be checked that each badge prefab used that way has _inactiveBadgeBackground assigned.

A test should pin the sprite for a flagged badge with a done result, an exclamation result and a counter of 3, expecting the inactive one each time. It should also cover an unflagged badge with a counter of 3, which stays active, and one with an inactive counter of 2, which stays inactive. For the runtime switch, flipping a badge with a counter of 3 to inactive and back should change the sprite both times without the counter delegate being called again. Clearing the flag on a badge that shows a positive inactive counter should leave the inactive sprite in place, since the counter condition still holds.

@@ -95,6 +95,11 @@
 		private bool _isNewActive;
 		private bool _isHighlighted;
 		/// <summary>
+		/// Marks the badged element itself as not usable yet. Unlike a positive inactive counter,
+		/// this selects the inactive background for every kind of result.
+		/// </summary>
+		private bool _isInactiveBadge;
+		/// <summary>
 		/// Set once in Awake from the battery-saving setting and not re-read afterwards, so
 		/// toggling that setting only affects badges created later.
 		/// </summary>
@@ -132,7 +137,10 @@
 			/// </summary>
 			public bool NewTextHighlight;
 			/// <summary>
-			/// Asks for the look of a badge on something not usable yet.
+			/// Asks for the look of a badge on something not usable yet: the inactive background
+			/// is used for done, exclamation and counter results alike. The "new" label hides the
+			/// background, so it looks the same either way. SetInactive changes this later on an
+			/// existing badge.
 			/// </summary>
 			public bool InactiveBadge;
 
@@ -237,6 +245,7 @@
 			_inactiveCounterDelegate = config.InactiveCounterDelegate;
 			_inactiveCounterDelegateAsync = config.InactiveCounterDelegateAsync;
 			_isHighlighted = config.NewTextHighlight;
+			_isInactiveBadge = config.InactiveBadge;
 
 			RegisterForEvents(config.Events);
 		}
@@ -377,17 +386,31 @@
 
 			if (_background != null)
 			{
-				// The background is hidden while the "new" label is visible. The inactive sprite
-				// is used only when a positive inactive counter is the reason the badge shows.
+				// The background is hidden while the "new" label is visible.
 				_background.gameObject.ChangeActive(_new == null || !_new.gameObject.activeSelf);
-				if (!_isDoneActive && !_isExclamationActive && _inactiveCounterValue > 0)
-				{
-					_background.sprite = _inactiveBadgeBackground;
-				}
-				else
-				{
-					_background.sprite = _activeBadgeBackground;
-				}
+				UpdateBackgroundSprite();
+			}
+		}
+
+		/// <summary>
+		/// The inactive sprite is used when the badge is marked inactive, or when a positive
+		/// inactive counter is the reason the badge shows.
+		/// </summary>
+		private void UpdateBackgroundSprite()
+		{
+			if (_background == null)
+			{
+				return;
+			}
+
+			var showsInactiveCounter = !_isDoneActive && !_isExclamationActive && _inactiveCounterValue > 0;
+			if (_isInactiveBadge || showsInactiveCounter)
+			{
+				_background.sprite = _inactiveBadgeBackground;
+			}
+			else
+			{
+				_background.sprite = _activeBadgeBackground;
 			}
 		}
 
@@ -643,5 +666,20 @@
 		{
 			OnGameEvent(null);
 		}
+
+		/// <summary>
+		/// Turns the inactive look on or off, for example when the badged feature unlocks. Only
+		/// the background sprite is reapplied; the delegates are not evaluated again.
+		/// </summary>
+		public void SetInactive(bool inactive)
+		{
+			if (_isInactiveBadge == inactive)
+			{
+				return;
+			}
+
+			_isInactiveBadge = inactive;
+			UpdateBackgroundSprite();
+		}
 	}
 }
